Every call into the host's stock-array, set-variable and call-function callbacks currently has to go through a managed delegate wrapper and its interop stub. Formulas hit these callbacks many times per evaluation, so that overhead adds up. Managed code needs a way to call the same host callbacks directly through their raw addresses. The existing delegate types must keep working unchanged.

The file declares three callback delegate types: GetStockArrayDelegate, SetVariableDelegate and CallFunctionAndSizeDelegate. Each uses the Winapi calling convention and takes raw pointers, a StockField or an ATVar. Their names match host site functions, so the plugin probably obtains host addresses and wraps them with Marshal.GetDelegateForFunctionPointer. Every call then costs a delegate Invoke, a runtime-generated interop stub and the transition to native code. SuppressUnmanagedCodeSecurity removes the security stack walk on the full framework. On the runtime this code targets, which uses file-scoped namespaces and nint, that attribute no longer does anything, so the delegate path is the whole cost.

The parameters are already fully blittable: pointers, an enum and ATVar, which must be unmanaged because ATVar* appears in these signatures. Nothing needs converting. Unmanaged function pointers therefore give exactly the same call without the delegate object and stub. I will add a small readonly unsafe struct, HostCallbacks. It holds the three addresses as delegate* unmanaged fields with the same parameter lists and exposes aggressively inlined methods that call through them. The plain unmanaged convention is the platform default, which is what CallingConvention.Winapi selects, so the ABI the host sees is unchanged.

I am keeping the three delegate types as they are rather than rewriting them. They are internal and other code probably constructs or stores them, and nothing in the file shows which callers are hot. A separate struct lets each call site move over on its own. Changing the delegates' signatures or attributes would not remove the stub anyway. I also leave the IDispatch interface alone. ComInvoker calls its methods and an Automation stub implements it, so its vtable layout and signatures must stay fixed.

On edge cases: a zero address will not be rejected when the struct is built. It would fault on the first call, whereas wrapping zero in a delegate throws up front. Callers should only build the struct from addresses they would otherwise have wrapped. ATVar is still passed by value to the set-variable callback, exactly as the delegate signature does. The header comment gets a sentence noting the direct-call form so the file summary stays accurate. A test should build HostCallbacks from the address of an UnmanagedCallersOnly method and check that the arguments arrive intact. One example is the GetStockArray call with a StockField and out-pointers for values and count.

For example, asking for a stock array with &values, &count and some StockField field currently runs delegate Invoke, then the stub, then the host, which writes the array pointer into values and the length into count. With HostCallbacks.GetStockArray(&values, &count, field), the host receives the identical three arguments through one indirect call and writes the same pointer and count back. Likewise, CallFunctionAndSize(&result, &count, name, 2, args) passes argumentCount 2 and the same ATVar pointer straight through.

@@ -2,7 +2,8 @@
  * Declares the COM IDispatch interface for late-bound calls, plus three native callback delegate
  * types using the platform's Winapi calling convention. The delegates take raw pointers and need
  * unsafe code. One delegate fills a float array for a StockField, one sets a named ATVar, and one
- * calls a named function with an ATVar argument array.
+ * calls a named function with an ATVar argument array. The same three callbacks can also be held
+ * as raw unmanaged function pointers and called directly, without a delegate wrapper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,3 +68,33 @@
 [SuppressUnmanagedCodeSecurity]
 [UnmanagedFunctionPointer(CallingConvention.Winapi)]
 internal unsafe delegate void CallFunctionAndSizeDelegate([In] ATVar* result, [In] int* count, [In] byte* name, [In] int argumentCount, [In] ATVar* arguments);
+
+/// <summary>
+/// Holds the host callback addresses as unmanaged function pointers with the platform default
+/// calling convention, matching the delegates above. Calls skip the delegate object and its interop
+/// stub, which matters when formulas request arrays and variables many times per evaluation. The
+/// addresses must be valid; a zero address faults on the first call.
+/// </summary>
+internal readonly unsafe struct HostCallbacks
+{
+    private readonly delegate* unmanaged<float**, int*, StockField, void> getStockArray;
+    private readonly delegate* unmanaged<byte*, ATVar, void> setVariable;
+    private readonly delegate* unmanaged<ATVar*, int*, byte*, int, ATVar*, void> callFunctionAndSize;
+
+    public HostCallbacks(nint getStockArray, nint setVariable, nint callFunctionAndSize)
+    {
+        this.getStockArray = (delegate* unmanaged<float**, int*, StockField, void>)getStockArray;
+        this.setVariable = (delegate* unmanaged<byte*, ATVar, void>)setVariable;
+        this.callFunctionAndSize = (delegate* unmanaged<ATVar*, int*, byte*, int, ATVar*, void>)callFunctionAndSize;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void GetStockArray(float** values, int* count, StockField field) => getStockArray(values, count, field);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void SetVariable(byte* name, ATVar variable) => setVariable(name, variable);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void CallFunctionAndSize(ATVar* result, int* count, byte* name, int argumentCount, ATVar* arguments)
+        => callFunctionAndSize(result, count, name, argumentCount, arguments);
+}
